The miracle popup spreads each button type over four separate chains of type checks. The sprite name, the icon path, the label text and the click behaviour each have their own chain, and defense and attack repeat the same level and alliance checks word for word. Adding or changing a button type means touching every chain. If one is missed, that type silently gets a null sprite, icon or label, or a click that only closes the panel.

Each button type should be described once, with its look and its click action together. Every existing button must keep exactly the same sprite, icon, label, messages and open/close behaviour.

Today a button type is known to this class in four places. `GetBtSp`, `GetBtIcon` and `GetBtName` are each a chain of six `if (BtSp == MiracleBtnType.X)` tests (`BtName` in `GetBtName`) that set `itemValue` and return it. Any type not listed falls through to null. `MiracleBt` is a fourth chain that decides what a click does. It begins with a separate power check for `Btn_Reward`, then walks `Btn_History`, `Btn_Honhor`, `Btn_Explanation`, `Btn_Reward`, `Btn_Defense` and `Btn_Attack`, and ends with `this.gameObject.SetActive(false)` for everything that did not return early. `MiracleBtInfo` probably reads the first three through the static methods to draw itself and calls `miracleBt` on click. The four chains are the whole description of a button, and nothing ties them together.

That is the weakness. A new type, or a change to the icon of an existing one, has to be made in every chain by hand. The failure mode is quiet. A type missing from `GetBtIcon` hands `GameAssetCache.LoadTexture` a null path, and a type missing from `MiracleBt` just hides the panel when clicked. The reward case shows the pattern at its worst: half of its behaviour, the power check, sits at the top of `MiracleBt`, and the other half, opening `MiracleRewardUI`, sits in a branch forty lines further down. The defense and attack branches are two identical copies of the CVBase level check against row 53 of `GameConfig` and the alliance check.

I want one table with one entry per type, holding the sprite name, the icon path, the id of the label text and the click handler. The three static getters become lookups into that table. `MiracleBt` becomes "find the entry, run its handler, hide the panel unless the handler refused".

The handler needs to say whether the panel closes. Today three paths keep the panel open by returning before `SetActive(false)`: reward with too little power, and defense and attack with too low a CVBase level. Every other path hides it. That includes defense and attack without an alliance, because the -15024 message there has no `return` after it. So each handler returns a bool, false for "refused, stay open" and true for "done, close". I type it as `Func<WorldMiralceUI, bool>` from `System`, which the file already imports, so no new import is needed. The lambdas in the table only call private instance methods on the panel they are given, such as `ui => ui.OpenReward()`. They capture nothing, so the table can be a static readonly array built once.

The label is kept as a text id rather than a string, and `GetBtName` calls `ExlDataMgr.GetText` on every lookup, as today. Resolving the text when the static table is built could run before the text data is loaded, and it would freeze one language. Keeping the id also keeps the numbers 7001, 2000415, 7003, 7004, 3914 and 2000214 exactly as they are. The sprite names and icon paths are plain constants and move into the table verbatim. That includes the odd-looking pair for `Btn_Explanation`: sprite "SJ-shuoming" but icon "Textures/NewCommonIcons/QJ-baimuda". I do not touch it, because it is what players see today.

Another shape the code suggests is a `switch` in each of the four methods. That removes none of the duplication; it only changes the syntax of the chains. Another is a `Dictionary<MiracleBtnType, ...>`. With six entries, a plain array and a short loop in a finder method is just as clear. It also avoids enum-keyed dictionaries, which some Unity runtimes handle poorly. Lookup cost does not matter here: it runs a few times per button per opening.

The reward handler keeps the check and the opening together. It compares `Game.Instance.GetTotalPower()` with `ExlField_BermudaAward.GetMinPower()`. Below the minimum it pushes -16028 with the formatted requirement and returns false. Otherwise it opens `MiracleRewardUI`, copies `MiracleStrct` into it, calls `StartInit(0, -1)` and returns true. The old order is preserved because, in the old code, nothing else ran for a reward click before the power check either.

Defense and attack share one handler. It refuses with -16024 when `BuildLevel(BuildingType.CVBase)` is less than or equal to the parsed Arg1. It calls `OnWorldAttack(_miracleInfo, miracleX, miracleY)` when `AllianceState` is true and pushes -15024 otherwise, and it returns true in both of those cases. With Arg1 at 5, a level 5 base still gets -16024 and the panel stays up; a level 6 base in an alliance attacks and the panel closes.

History, honor and explanation become small handlers with the same calls in the same order, and each returns true. History still branches on `MiracleStrct` between `MiracleActioningUI` with `InitMiracleRss` and `MiracleHistoryUI` with `InitVideoRss`. Honor still sets `Game.MiracleMgr.IsOtherInfo = 0` before opening `MiracleDesNameUI`. Explanation still opens `WorldHallofFamePanel` with `Init(0, 0, GetText(7000))`. I keep the existing comments about those branches and move them onto the handlers, so they stay true.

Two examples, before and after. A reward click by a player whose total power is 900 against a minimum of 1000: the old code pushes -16028 with "1,000"-style formatting and returns, leaving the panel active. The new code finds the reward entry, whose handler pushes the same message and returns false, so `MiracleBt` returns without hiding. `GetBtIcon(MiracleBtnType.Btn_Attack)` gives "Textures/NewCommonIcons/QJ-jingong" under the old chain. Under the new one, the finder returns the attack entry and its `Icon` is the same string.

A type with no entry keeps its old result everywhere. All three getters return null because the finder returns null. `MiracleBt` skips the handler and hides the panel, which is exactly what the old chains did for an unknown value. `miracleBt`, the lowercase wrapper that the button items call, keeps its signature and still forwards to `MiracleBt`. The public static getters keep their names and parameters, so `MiracleBtInfo` compiles and draws the same thing.

Nothing in the layout code changes. `SetBtPos` still assigns `SetBtnType(i)` by slot index, the pool logic is untouched, and the comment on `MiracleBt`'s closing line is reworded to describe the handler result instead of the fall-through branches.

A test should pin the table to the old values. For each of the six types, it should assert the exact sprite, icon and text-id-derived label, and it should assert null from all three getters for an out-of-range cast value. On behaviour, it should cover four clicks: reward below the minimum leaves the panel active, defense with a CVBase level equal to Arg1 leaves it active, attack without an alliance hides it after -15024, and history opens the in-progress panel only when `MiracleStrct` is true.

@@ -72,6 +72,56 @@
     private bool ifShow;
     
     public static WorldMiralceUI Single = null;
+
+    /// <summary>
+    /// Everything one button type needs in one place: sprite name, icon texture path, id of the
+    /// label text and the click handler. A handler returns false to keep the panel open after a
+    /// refused click and true to let MiracleBt hide it.
+    /// </summary>
+    private class MiracleBtnDef
+    {
+        public MiracleBtnType Type;
+        public string Sprite;
+        public string Icon;
+        public int TextId;
+        public Func<WorldMiralceUI, bool> OnClick;
+
+        public MiracleBtnDef(MiracleBtnType type, string sprite, string icon, int textId, Func<WorldMiralceUI, bool> onClick)
+        {
+            Type = type;
+            Sprite = sprite;
+            Icon = icon;
+            TextId = textId;
+            OnClick = onClick;
+        }
+    }
+
+    /// <summary>
+    /// One entry per button type. Labels are kept as text ids and looked up on each call, so the
+    /// table does not depend on when the text data is loaded. A type without an entry gets null
+    /// from GetBtSp, GetBtIcon and GetBtName, and a click on it only hides the panel.
+    /// </summary>
+    private static readonly MiracleBtnDef[] BtnDefs = new MiracleBtnDef[]
+    {
+        new MiracleBtnDef(MiracleBtnType.Btn_History, "SJ-buduixiangqing", "Textures/NewCommonIcons/QJ-zhankuang", 7001, ui => ui.OpenHistory()),
+        new MiracleBtnDef(MiracleBtnType.Btn_Reward, "SJ-baimuda", "Textures/NewCommonIcons/QJ-jiangli", 2000415, ui => ui.OpenReward()),
+        new MiracleBtnDef(MiracleBtnType.Btn_Defense, "SJ-yuanjunzhiyuan", "Textures/NewCommonIcons/QJ-yuanzhu", 7003, ui => ui.StartAttack()),
+        new MiracleBtnDef(MiracleBtnType.Btn_Attack, "SJ-gongji", "Textures/NewCommonIcons/QJ-jingong", 7004, ui => ui.StartAttack()),
+        new MiracleBtnDef(MiracleBtnType.Btn_Explanation, "SJ-shuoming", "Textures/NewCommonIcons/QJ-baimuda", 3914, ui => ui.OpenExplanation()),
+        new MiracleBtnDef(MiracleBtnType.Btn_Honhor, "SJ-chenghao", "Textures/NewCommonIcons/QJ-chenghao", 2000214, ui => ui.OpenHonor()),
+    };
+
+    private static MiracleBtnDef FindBtDef(MiracleBtnType type)
+    {
+        for (int i = 0; i < BtnDefs.Length; i++)
+        {
+            if (BtnDefs[i].Type == type)
+            {
+                return BtnDefs[i];
+            }
+        }
+        return null;
+    }
     
     public void miracleBt(MiracleBtnType mType)
     {
@@ -90,100 +140,98 @@
 
     public void MiracleBt(MiracleBtnType smType)
     {
-        // The reward needs total power of at least GetMinPower; below that a message with the
-        // formatted requirement is shown and the early return keeps the panel open.
-        if(smType == MiracleBtnType.Btn_Reward)
-        {
-            long needKing = ExlField_BermudaAward.GetMinPower();
-            long qijipower = Game.Instance.GetTotalPower();
-            if(qijipower < needKing)
-            {
-                Singleton<MessageTotalMgr>.Instance.PushMessage(-16028, false, new object[] { GameCoinUtil.ToQianFenHaoString(needKing) });
-                return; 
-            }
-        }
-
-        if (smType == MiracleBtnType.Btn_History)
-        {
-            // In state 3 the history button opens the in-progress panel with the current tile
-            // info, otherwise the history window.
-            if (MiracleStrct)
-            {
-               ComponentBase cbase =  WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Miracle/MiracleActioningUI");
-                MiracleActioningUI acing = cbase as MiracleActioningUI;
-                acing.InitMiracleRss(_miracleInfo);
-            }
-            else
-            {
-
-                ComponentBase cbase = null;
-                cbase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Miracle/MiracleHistoryUI", false);
-                
-                MiracleHistoryUI his = (MiracleHistoryUI)cbase;
-                his.InitVideoRss(_miracleInfo);
-            }
-        }
-        else if (smType == MiracleBtnType.Btn_Honhor)
-        {
-            Game.MiracleMgr.IsOtherInfo = 0;
-            WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Miracle/MiracleDesNameUI");
-            //称号
-        }
-        else if (smType == MiracleBtnType.Btn_Explanation)
-        {
-            //说明
-            string info = ExlDataMgr.GetText(7000); 
-            ComponentBase cbase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/WorldUI/WorldHallofFamePanel", false);
-            WorldHallofFamePanel wfamePanel = (WorldHallofFamePanel)cbase;
-            wfamePanel.Init(0, 0, info);
-        }
-        else if (smType == MiracleBtnType.Btn_Reward)
-        {
-            ComponentBase cbase = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Miracle/MiracleRewardUI");
-            MiracleReward reward = cbase as MiracleReward;
-            reward.MiracleStrct = MiracleStrct;
-            reward.StartInit(0, -1);
-            //获取奖励
-        }
-        else if (smType == MiracleBtnType.Btn_Defense)
-        {
-            // Defense and attack run the same checks and call: the CVBase level must exceed Arg1
-            // of GameConfig row 53 (with Arg1 5, level 5 is refused and 6 passes) and the player
-            // must be in an alliance; a failed check shows a message and returns with the panel
-            // open.
-            if (Game.CityMgr.BuildLevel(BuildingType.CVBase) <= int.Parse(ExlDataMgr.GameConfig.GetRowById(53).GetRowField(ExlField_GameConfig.Arg1).ToString()))
-            {
-                Singleton<MessageTotalMgr>.Instance.PushMessage(-16024, false, new object[0]);
-                return;
-            }
-            if (Game.AlliancesMgr.AllianceState == true)
-            {
-                WorldUIMain.Instance.OnWorldAttack(_miracleInfo, miracleX, miracleY);
-            }
-            else
-            {
-                Singleton<MessageTotalMgr>.Instance.PushMessage(-15024, false, new object[0]);
-            }
-        }
-        else if (smType == MiracleBtnType.Btn_Attack)
-        {
-            if (Game.CityMgr.BuildLevel(BuildingType.CVBase) <= int.Parse(ExlDataMgr.GameConfig.GetRowById(53).GetRowField(ExlField_GameConfig.Arg1).ToString()))
-            {
-                Singleton<MessageTotalMgr>.Instance.PushMessage(-16024, false, new object[0]);
-                return;
-            }
-            if (Game.AlliancesMgr.AllianceState == true)
-            {
-                WorldUIMain.Instance.OnWorldAttack(_miracleInfo, miracleX, miracleY);
-            }
-            else
-            {
-                Singleton<MessageTotalMgr>.Instance.PushMessage(-15024, false, new object[0]);
-            }
-        }
-        // Every branch reaching here hides the panel, which runs OnDisable and drops the event
-        // handlers.
+        // The click goes to the handler of its type. A handler that refuses the click keeps the
+        // panel open; otherwise, and for a type without an entry, the panel is hidden, which runs
+        // OnDisable and drops the event handlers.
+        MiracleBtnDef def = FindBtDef(smType);
+        if (def != null && !def.OnClick(this))
+        {
+            return;
+        }
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// In state 3 the history button opens the in-progress panel with the current tile info,
+    /// otherwise the history window.
+    /// </summary>
+    private bool OpenHistory()
+    {
+        if (MiracleStrct)
+        {
+            ComponentBase cbase = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Miracle/MiracleActioningUI");
+            MiracleActioningUI acing = cbase as MiracleActioningUI;
+            acing.InitMiracleRss(_miracleInfo);
+        }
+        else
+        {
+            ComponentBase cbase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Miracle/MiracleHistoryUI", false);
+            MiracleHistoryUI his = (MiracleHistoryUI)cbase;
+            his.InitVideoRss(_miracleInfo);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The reward needs total power of at least GetMinPower; below that a message with the
+    /// formatted requirement is shown and the panel stays open.
+    /// </summary>
+    private bool OpenReward()
+    {
+        long needKing = ExlField_BermudaAward.GetMinPower();
+        long qijipower = Game.Instance.GetTotalPower();
+        if (qijipower < needKing)
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-16028, false, new object[] { GameCoinUtil.ToQianFenHaoString(needKing) });
+            return false;
+        }
+        //获取奖励
+        ComponentBase cbase = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Miracle/MiracleRewardUI");
+        MiracleReward reward = cbase as MiracleReward;
+        reward.MiracleStrct = MiracleStrct;
+        reward.StartInit(0, -1);
+        return true;
+    }
+
+    private bool OpenHonor()
+    {
+        //称号
+        Game.MiracleMgr.IsOtherInfo = 0;
+        WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Miracle/MiracleDesNameUI");
+        return true;
+    }
+
+    private bool OpenExplanation()
+    {
+        //说明
+        string info = ExlDataMgr.GetText(7000);
+        ComponentBase cbase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/WorldUI/WorldHallofFamePanel", false);
+        WorldHallofFamePanel wfamePanel = (WorldHallofFamePanel)cbase;
+        wfamePanel.Init(0, 0, info);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by defense and attack: the CVBase level must exceed Arg1 of GameConfig row 53 (with
+    /// Arg1 5, level 5 is refused and 6 passes), otherwise a message is shown and the panel stays
+    /// open. Without an alliance a message is shown and the panel still closes.
+    /// </summary>
+    private bool StartAttack()
+    {
+        if (Game.CityMgr.BuildLevel(BuildingType.CVBase) <= int.Parse(ExlDataMgr.GameConfig.GetRowById(53).GetRowField(ExlField_GameConfig.Arg1).ToString()))
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-16024, false, new object[0]);
+            return false;
+        }
+        if (Game.AlliancesMgr.AllianceState == true)
+        {
+            WorldUIMain.Instance.OnWorldAttack(_miracleInfo, miracleX, miracleY);
+        }
+        else
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-15024, false, new object[0]);
+        }
+        return true;
     }
 
     void OnEnable()
@@ -493,32 +541,8 @@
     /// </summary>
     public static string GetBtSp(MiracleBtnType BtSp)
     {
-        string itemValue = null;
-        if (BtSp == MiracleBtnType.Btn_History)
-        {
-            itemValue = "SJ-buduixiangqing";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Reward)
-        {
-            itemValue = "SJ-baimuda";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Defense)
-        {
-            itemValue = "SJ-yuanjunzhiyuan";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Attack)
-        {
-            itemValue = "SJ-gongji";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Explanation)
-        {
-            itemValue = "SJ-shuoming";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Honhor)
-        {
-            itemValue = "SJ-chenghao";
-        }
-        return itemValue;
+        MiracleBtnDef def = FindBtDef(BtSp);
+        return def != null ? def.Sprite : null;
     }
     
     
@@ -527,32 +551,8 @@
     /// </summary>
     public static string GetBtIcon(MiracleBtnType BtSp)
     {
-        string itemValue = null;
-        if (BtSp == MiracleBtnType.Btn_History)
-        {
-            itemValue = "Textures/NewCommonIcons/QJ-zhankuang";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Reward)
-        {
-            itemValue = "Textures/NewCommonIcons/QJ-jiangli";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Defense)
-        {
-            itemValue = "Textures/NewCommonIcons/QJ-yuanzhu";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Attack)
-        {
-            itemValue = "Textures/NewCommonIcons/QJ-jingong";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Explanation)
-        {
-            itemValue = "Textures/NewCommonIcons/QJ-baimuda";
-        }
-        else if (BtSp == MiracleBtnType.Btn_Honhor)
-        {
-            itemValue = "Textures/NewCommonIcons/QJ-chenghao";
-        }
-        return itemValue;
+        MiracleBtnDef def = FindBtDef(BtSp);
+        return def != null ? def.Icon : null;
     }
     
     /// <summary>
@@ -560,32 +560,8 @@
     /// </summary>
     public static string GetBtName(MiracleBtnType BtName)
     {
-        string itemValue = null;
-        if (BtName == MiracleBtnType.Btn_History)
-        {
-            itemValue = ExlDataMgr.GetText(7001);
-        }
-        else if (BtName == MiracleBtnType.Btn_Reward)
-        {
-            itemValue = ExlDataMgr.GetText(2000415);
-        }
-        else if (BtName == MiracleBtnType.Btn_Defense)
-        {
-            itemValue = ExlDataMgr.GetText(7003);
-        }
-        else if (BtName == MiracleBtnType.Btn_Attack)
-        {
-            itemValue = ExlDataMgr.GetText(7004);
-        }
-        else if (BtName == MiracleBtnType.Btn_Explanation)
-        {
-            itemValue = ExlDataMgr.GetText(3914);
-        }
-        else if (BtName == MiracleBtnType.Btn_Honhor)
-        {
-            itemValue = ExlDataMgr.GetText(2000214);
-        }
-        return itemValue;
+        MiracleBtnDef def = FindBtDef(BtName);
+        return def != null ? ExlDataMgr.GetText(def.TextId) : null;
     }
     
     /// <summary>
